When a route preference list holds two values that contradict each other, one of them is dropped without a word. In the Allanex context a wish for unpaved tracks is switched off just as quietly. A caller gets only the final list or flags, so it cannot tell the user that a choice has no effect, or why. Callers that normalize a list or apply one to route options should be able to learn which choices were lost, whether a conflict or the context was the cause, and which value won. Existing calls must keep their results.

The rules take a choice away from the user in two ways. Normalize finds a pair that is fully present, picks a winner and removes the partner from the result. ApplyTo copies the surviving values onto the options and then calls ApplyContext, which can clear PreferUnpaved. Both are right as rules, but neither leaves a trace. Normalize hands back the cleaned list and nothing else, and ApplyTo returns void while ignoring the boolean that ApplyContext gives it.

The information does exist at the moment of the decision. In the conflict loop, winner is a local variable and the losing side is computed inline as an argument to result.Remove. In ApplyTo, the return value of ApplyContext says whether the context has just cleared the flag. So nothing new has to be worked out. I only need to hand on two facts that are thrown away today.

A caller could try to rebuild this by comparing its input with the output. For Normalize that means repeating the clean-up of entries first, or else a repeated value would look like a lost one. For ApplyTo it is worse, because a cleared PreferUnpaved looks the same whether the conflict or the context caused it. IgnoredByAllanex gives the values the context ignores, but someone intersecting it with the raw list would blame the context even where the conflict had already removed the value. The rules are the only place that knows the real cause.

For the shape I choose an optional collection that the rules append to, offered through an additional overload of Normalize and of ApplyTo. Returning a result object from the existing methods would break callers such as the routing view models, which use the list from Normalize directly and call Contains on it. Making ApplyTo return a list would leave statement calls compiling, but it would give the two methods different ways of saying the same thing. With a collection parameter, ApplyTo can pass the caller's collection straight into Normalize and then append its own finding.

The existing signatures stay, including the default for lastSet, and they delegate with null for the collection. Since the new overloads require every argument, a call with one or two arguments to Normalize, or three to ApplyTo, still binds to the method it binds to now. The null check on options moves with the body into the longer ApplyTo, so a null options still raises ArgumentNullException with the same parameter name, and it does so before anything is appended.

Each entry needs three things: the value that was lost, the reason, and the value that won. The reason is an enum with Conflict and Context, because a user interface will want a different sentence for each. The winner is only meaningful for a conflict, so it is nullable and stays null for a context entry. I put both types next to ConflictPair and write the class in the same compact constructor and get-only property style.

Take a list with preferUnpaved and unpavedRoads, applied in the normal context. Under the present lines the options end with AvoidUnpaved true and PreferUnpaved false, and the caller learns nothing more. Under the new lines the flags are identical, and a supplied collection receives one entry: Value preferUnpaved, Reason Conflict, Winner unpavedRoads. If the same list goes through Normalize with preferUnpaved as lastSet, the result is preferUnpaved alone, today and afterwards, and the entry is reversed: unpavedRoads is lost and preferUnpaved is the winner.

Now take a list with only preferUnpaved under ValhallaPreferenceContext.Allanex. Normalize keeps it, ApplyTo sets PreferUnpaved, and ApplyContext clears it again. At present the true it returns is dropped. Afterwards the collection gets one entry with Value preferUnpaved, Reason Context and a null Winner. Because ApplyTo writes PreferUnpaved from the normalized set just before this step, a flag left over on the options from earlier cannot cause a false report.

The case where both mechanisms could apply deserves care. With both unpaved values in the Allanex context, the conflict step removes preferUnpaved first, so the flag is already false when ApplyContext runs and it reports no change. The caller therefore sees exactly one entry, with Reason Conflict. I think that is the honest answer, since the value was gone before the context had a say, and it spares a user interface from showing two messages for one choice.

Blank entries and duplicates are not reported. A repeated value is still in force through its first occurrence, and a blank never expressed a choice, so listing either would only produce noise. I also append to the collection and do not clear it, so a caller can gather the findings of several calls. The price is that someone reusing one list between refreshes has to empty it, which belongs in the summary comment.

I leave the comma-separated variant as it is. The profile store passes its saved string through NormalizeCsv, and that path should keep writing exactly what it writes now. A caller that wants the details for such a string can split it and use the list form. The comment in ApplyTo about lastSet needs a small correction, since the call now passes an explicit null, and the overview at the top should mention the new ability.

Tests should pin down the three ApplyTo cases: a conflict in the normal context, the context alone, and both together giving a single Conflict entry. For Normalize I want one case without lastSet and one where lastSet reverses the winner, each checking Value and Winner. Further cases should confirm that a list with duplicates and no conflict reports nothing, that earlier entries in the collection survive a second call, and that the shorter overloads give the same lists and flags as the longer ones with a null collection.

@@ -4,7 +4,8 @@
  * when one value is switched on. Normalize, NormalizeCsv and HasConflict trim and dedupe a list,
  * and resolve it when it already holds both sides of a pair. ApplyTo normalizes a list, copies the
  * three flags onto a ValhallaRouteOptions, and then lets ApplyContext clear PreferUnpaved in the
- * Allanex context.
+ * Allanex context. Normalize and ApplyTo each have a variant that also collects the values that
+ * lost out, together with the reason, so that a caller can tell the user about them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
         /// </summary>
         public static List<string> Normalize(IEnumerable<string>? values, string? lastSet = null)
         {
+            return Normalize(values, lastSet, null);
+        }
+
+        /// <summary>
+        /// Gives the same list as the shorter form and also appends each value that lost a conflict
+        /// to dropped, which may be null and is never cleared here. Empty entries and duplicates
+        /// are not reported, because no choice is lost with them.
+        /// </summary>
+        public static List<string> Normalize(IEnumerable<string>? values, string? lastSet,
+            ICollection<DroppedPreference>? dropped)
+        {
             var result = new List<string>();
             if (values == null)
                 return result;
@@ -81,7 +93,9 @@
                 var winner = !string.IsNullOrEmpty(lastSet) && pair.Contains(lastSet!)
                     ? lastSet!
                     : pair.Cautious;
-                result.Remove(pair.Partner(winner));
+                var loser = pair.Partner(winner);
+                result.Remove(loser);
+                dropped?.Add(new DroppedPreference(loser, PreferenceDropReason.Conflict, winner));
             }
             return result;
         }
@@ -125,17 +139,29 @@
         public static void ApplyTo(ValhallaRouteOptions options, IEnumerable<string>? values,
             ValhallaPreferenceContext context)
         {
+            ApplyTo(options, values, context, null);
+        }
+
+        /// <summary>
+        /// Sets the same flags as the shorter forms and also appends each value that was not
+        /// applied to dropped, which may be null and is never cleared here. A value that already
+        /// lost a conflict is not reported a second time for the context.
+        /// </summary>
+        public static void ApplyTo(ValhallaRouteOptions options, IEnumerable<string>? values,
+            ValhallaPreferenceContext context, ICollection<DroppedPreference>? dropped)
+        {
             if (options == null)
                 throw new ArgumentNullException(nameof(options));
-            // No lastSet is passed, so a list holding both unpaved values always keeps the
+            // lastSet is null here, so a list holding both unpaved values always keeps the
             // cautious AvoidUnpaved.
-            var set = Normalize(values);
+            var set = Normalize(values, null, dropped);
             options.AvoidUnpaved = set.Contains(AvoidUnpaved);
             options.PreferUnpaved = set.Contains(PreferUnpaved);
             options.PreferMinorRoads = set.Contains(PreferMinorRoads);
             // The context runs last, so Allanex overrides a PreferUnpaved that survived
             // normalization.
-            ApplyContext(options, context);
+            if (ApplyContext(options, context))
+                dropped?.Add(new DroppedPreference(PreferUnpaved, PreferenceDropReason.Context, null));
         }
 
         public static readonly IReadOnlyList<string> IgnoredByAllanex = new[] { PreferUnpaved };
@@ -176,5 +202,27 @@
             public string Partner(string value) =>
                 string.Equals(value, First, StringComparison.Ordinal) ? Second : First;
         }
+
+        /// <summary>Why a preference from a list has no effect.</summary>
+        public enum PreferenceDropReason
+        {
+            /// <summary>The other side of a conflict pair was kept instead.</summary>
+            Conflict,
+            /// <summary>The preference context does not apply this value.</summary>
+            Context
+        }
+
+        /// <summary>
+        /// A preference that was in the list but was not kept or applied. Winner is the value that
+        /// was kept in its place; it is set for Conflict and null for Context.
+        /// </summary>
+        public sealed class DroppedPreference
+        {
+            public DroppedPreference(string value, PreferenceDropReason reason, string? winner)
+            { Value = value; Reason = reason; Winner = winner; }
+            public string Value { get; }
+            public PreferenceDropReason Reason { get; }
+            public string? Winner { get; }
+        }
     }
 }
